The player profile panel does not always show the profile that was opened. Rows are created once, from the question bank directory's size at the first opening. If another player's detail lists more first classes than that, the lowest-levelled classes are silently left out. If the directory was empty at that moment, no rows ever appear. The table is not laid out again after rows are filled or hidden. An unrecognised sex value also leaves the previous profile's sex icon showing. Every class the player has should be listed, laid out for that player, and nothing should carry over from the last profile.

Init builds the rows. It reads QuestionBank.Instance.QuestionDirectory, returns at once when inited is already true, and otherwise instantiates one UIPlayerInfoItem per first class. It then sets inited to true and calls m_table.Reposition. Refresh never creates rows. It sorts m_player_info.class_info_list by level, highest first. Then it walks m_items, filling row i from entry i when i is below the list's count and hiding the row otherwise. So the number of rows is fixed forever by the directory's count on the first call.

That causes two visible failures. Suppose the directory holds 5 classes when the panel first opens and a later RankPlayerDetail carries 7 class entries. The loop runs only over the 5 existing rows and shows the five highest levels. The two lowest classes are dropped without any sign that they exist. The worse case is a directory that is empty on the first call. Then m_items stays empty, inited still becomes true, and every later profile, local or remote, shows only its header with no rows at all. The local path builds one entry per directory class, so it can also be cut short if the directory grew after the first Init.

The second weakness is layout. Reposition runs only inside Init, right after the rows are instantiated. At that point the rows are probably all active and still empty. Refresh then fills them and hides the surplus ones, but the table is never laid out again. Whatever the table needs to recompute for the current set of visible rows is left at its state from the first opening. If rows are added later, as I intend, they would not be placed at all without another Reposition.

The third weakness is the sex icon. SetSexIcon maps m_player_info.sex to a type id and sets the sprite only for 1, 2 and 3. The default branch does nothing, and the comment says so. When the panel was last used for a player whose type was 2 and now shows one whose id is 0, the second player appears with the first player's icon.

For rows, I want one helper that instantiates rows until at least a given count exist. It keeps the existing rows untouched and reuses exactly the instantiate, parent and scale lines Init has today. Init keeps its name, its public signature and its first-call-only behaviour, and calls the helper with the directory's count. Refresh calls the helper with the sorted class list's count before its loop, so the loop always has a row for every entry. Rows are still never destroyed. A shorter profile after a longer one just hides the extra rows, as the existing else branch already does.

I considered making Init rebuild the rows whenever the directory count changes, since Init is where rows live today. That would still miss a remote player whose list is longer than the local directory, and it would tie the display of another player to the state of the local question bank. Sizing from the list actually being shown is the only count that always matches what must be displayed. Doing it inside Refresh covers both handlers, which both call Init and then Refresh.

For layout, Refresh ends with m_table.Reposition after the loop, once every row has been filled, shown or hidden for this player. Both handlers reset m_scroll.verticalScrollBar.value to 0 after Refresh returns. So the scroll reset now comes after the fresh layout, and the handlers need no change. The table probably skips inactive children when it lays out, so the hidden rows at the end take no space. The Reposition inside Init stays, so a direct call to Init still leaves a laid-out table.

For the sex icon, I keep the switch as it is and, after it, set the sprite's game object active only when the type id lies between 1 and 3 inclusive. Ids 1 to 3 show the same sprites as today. Any other id hides the icon instead of keeping the old one. The next profile with a known id shows it again, because the same line runs on every Refresh. I prefer hiding to picking one of the three sprites as a fallback, because that would display a sex the player never chose.

Some comments become false and need mending. The header comment says rows are built once in Init and filled in Refresh. The doc comment on m_items says rows are created once. Init's doc comment says rows are created on the first call only. The SetSexIcon comment says an unknown id leaves the previous sprite. Each is reworded to say what the code now does. The comment on SortPlayerInfo is unaffected.

For an example, take a directory of 5 at first opening and a remote player with levels 9, 8, 7, 6, 5, 4, 3. Today rows 1 to 5 show levels 9 down to 5, and 4 and 3 are missing. After the fix, two rows are instantiated in Refresh, all seven show in order, and the table is repositioned to include them. Opening the local profile afterwards with its 5 classes fills rows 0 to 4 and hides rows 5 and 6. The table is then laid out again for five rows rather than left as it was. With an empty directory at first opening, today no rows ever appear. Afterwards the first Refresh creates exactly as many rows as the profile has classes.

Edge cases are mild. An empty class list creates nothing, hides every existing row and still repositions. A negative or huge count is not possible from a list's Count beyond what the list holds. The helper's while loop stops as soon as m_items.Count reaches the target, so calling it repeatedly with the same count does nothing. Rows are only ever created under m_table with unit scale, the same way Init does it now.

A test should open a profile whose class list is longer than the directory and check that the number of active rows equals the list's count, in descending level order. It should then open a shorter profile and check that the surplus rows are inactive. It should open a profile with an empty directory on first use and check that rows appear. It should show a profile with a known sex type followed by one with an unknown type and check that the sex sprite's object is inactive for the second.

@@ -2,8 +2,9 @@
  * Shows a player profile: name, area, level, icon, sex icon, and one row per question first class,
  * sorted by level from high to low. Another player's profile arrives as a RankPlayerDetail in
  * ShowPlayerInfoArgs. The local profile is built from LocalPlayer and the question bank's
- * directory. Both paths store the detail, build rows once in Init and fill them in Refresh, then
- * set the title and the share and add friend buttons for their case.
+ * directory. Both paths store the detail, build rows in Init, and in Refresh add any rows a longer
+ * class list needs, fill them and lay the table out again, then set the title and the share and
+ * add friend buttons for their case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public UIPlayerInfoItem prefab;
 
     /// <summary>
-    /// Rows are created once and reused; Refresh hides the rows beyond the current player's class
-    /// count.
+    /// Rows are created as needed and reused; Refresh adds rows when the current player has more
+    /// classes than rows exist and hides the rows beyond the current player's class count.
     /// </summary>
     private List<UIPlayerInfoItem> m_items = new List<UIPlayerInfoItem>();
     public UILabel text_name;
@@ -64,7 +65,7 @@
 		
     /// <summary>
     /// Creates one row per first class in the question bank, on the first call only; later calls
-    /// return at once.
+    /// return at once. Refresh adds further rows when a player has more classes than this.
     /// </summary>
     public void Init()
     {
@@ -72,17 +73,25 @@
         if (inited == true)
             return;
 
-        for (int i = 0; i < firstClassList.Count; i++)
-        {
-
+        EnsureRows(firstClassList.Count);
+        inited = true;
+        // Reposition lays the new rows out in the table.
+        m_table.Reposition();
+    }
+
+    /// <summary>
+    /// Instantiates rows under the table until at least count rows exist; existing rows are kept
+    /// as they are and none are removed.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        while (m_items.Count < count)
+        {
             UIPlayerInfoItem go = (UIPlayerInfoItem)UnityEngine.Object.Instantiate(prefab);
             go.transform.parent = m_table.gameObject.transform;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
             m_items.Add(go);
         }
-        inited = true;
-        // Reposition lays the new rows out in the table.
-        m_table.Reposition();
     }
 
     public void Refresh()
@@ -100,6 +109,9 @@
         // Sorting reorders the stored list in place, highest level first through SortPlayerInfo,
         // so row i shows the class with the i-th highest level and is numbered i + 1.
         m_player_info.class_info_list.Sort(new SortPlayerInfo());
+        // A player may have more classes than rows were created in Init, for example when the
+        // question bank directory was still short then; rows are added so that no class is dropped.
+        EnsureRows(m_player_info.class_info_list.Count);
         for (int i = 0; i < m_items.Count; i++)
         {
             if (i < m_player_info.class_info_list.Count)
@@ -112,6 +124,9 @@
                 m_items[i].gameObject.SetActive(false);
             }
         }
+        // Rows were just filled, shown or hidden for this player, so the table is laid out again
+        // before the handlers scroll the view back to the top.
+        m_table.Reposition();
     }
 
     public void ShowPlayerInfoHandler(object sender, ShowPlayerInfoArgs args)
@@ -170,8 +185,8 @@
     }
     public void SetSexIcon()
     {
-        // The sex value is mapped to a type id from 1 to 3; any other id leaves the sprite from
-        // the previous profile.
+        // The sex value is mapped to a type id from 1 to 3; any other id hides the sprite so that
+        // the icon of the previous profile is not left showing.
         int a = LoginManager.Instance.return_sex_type_id(m_player_info.sex);
         switch (a)
         { 
@@ -180,6 +195,7 @@
             case 3: sex.spriteName = "IQS_MainUI_Rank_Row_touxiangxinbie_03"; break;
             default: break;
         }
+        sex.gameObject.SetActive(a >= 1 && a <= 3);
     }
     public void Hide()
     {
